When reading a page of transit codes fails with an exception, or turning that page into the response string does, the objects created for the request are never disposed. Only the paths that finish without an exception clean up after themselves. Whatever those objects hold then outlives the request, and this happens exactly when something is already going wrong. Please make sure they are always released, however the request ends, and before the database is closed. Clients must notice nothing: the same page string with 200, the same error list with 400.

The action creates up to two disposable helpers for each request. BankTransfersTransitCodes reads the table and supplies RowCount and PageCount, and ListResult turns all of that into the string for the client. Both have a Dispose method that the present code calls by hand, so the intent to release them is already there. What is missing is a guarantee that the calls are reached.

At present BankTransfersTransitCodes.Dispose stands in two places: near the end of the branch for a zero error count, and in the else branch for a non-zero one. ListResult.Dispose stands only in the first, directly after GetListResult. All three are ordinary statements in a straight sequence. An exception from GetDataTable jumps over both Dispose calls on the business object, and an exception from GetListResult jumps over the cleanup of both objects.

The catch cannot repair this. The variables are declared inside the Connect block, so they are out of scope by the time the exception is recorded with Tools.AddError. Of the objects that have a Dispose call, the catch can reach DB and no other. The cause is therefore structural: object lifetimes are tied to the happy path and not to the scope in which the objects live.

Take a request with TopRecordsCount 50 and PageNumber 2 for which GetDataTable returns null without recording an error. The count is 0, so the present code goes on to GetListResult with a null table. Whether that call throws for null still has to be checked, but suppose it does. Today the exception lands in the catch, both objects stay undisposed, and the client gets the error list. With the new code the same exception passes through two finally blocks, ListResult is disposed first and BankTransfersTransitCodes second, and then the same catch records the same message.

For an ordinary request, say one where RowCount is 120 and PageCount is 3, nothing changes. GetListResult receives 120, 3, 50, 2 and the table in both versions, ListResult is disposed before the business object, and only then is DB closed and the string returned through Ok. When GetDataTable records an error on DB instead of throwing, the business object is still disposed and the request still falls through to CombineErrors.

The shape I choose is two private methods. TryGetListPage owns the business object: it creates it, reads the table, checks the error count and disposes the object in a finally. BuildListPage owns ListResult in the same way. Each method then has one object and one finally, and the action is left with the connection, the database and the choice of response. The alternative is to nest two try/finally blocks inside the existing try, but that buries the read and the formatting several levels deep in a method that already has its own catch.

A using statement would be shorter. It needs both types to implement IDisposable, though, and the lines here only prove that each has a callable Dispose method. A finally that makes the same call as today compiles either way, so I prefer it to a form that rests on something I would have to verify first.

TryGetListPage returns a bool and hands the string back through an out parameter. Returning only the string and treating null as failure looks simpler, but it would merge two different outcomes. Today success depends on DB.ErrorsCount() being 0, whatever GetListResult returns, and a null string would still go to Ok. Keeping the flag separate from the text keeps that rule intact. The out value starts as an empty string, and the action only uses it when the method returns true.

Order matters in one spot. RowCount and PageCount are read from the business object after GetDataTable has run, so formatting has to happen inside that object's try block, before its finally. That is why BuildListPage is called from TryGetListPage and not from the action afterwards. The table needs no explicit release: the present code only sets the local to null, and leaving the method ends its scope just as well.

I deliberately leave the closing of DB where it is. The success branch closes and disposes it inside the try, and the failure exit does so after CombineErrors. DB has to stay usable while an error is recorded and combined, so pulling it into the new methods would be wrong. A failure during CloseDatabase on the success path also keeps going to the catch as it does now; changing that would alter what a client receives and is a separate question.

One edge case comes with any finally. If GetDataTable throws and Dispose then throws as well, the second exception replaces the first, and its message is the one recorded in the catch. Today the first message would survive, simply because Dispose is never attempted. I accept this, since a throwing Dispose is probably rare and would be a defect of its own, and swallowing it silently would hide that defect. The comments should also say that the objects are gone by the time the catch runs, so nobody later tries to clean them up there.

A test should pin down four paths: a successful page, an error recorded on DB without an exception, an exception from the read, and an exception from the formatting. Each should check the status and body as well as the disposal. The business object is created directly inside the method, so counting Dispose calls probably needs a seam or a test against a real database. At the least, the first two paths can confirm that responses are unchanged, and the two exception paths can confirm that the message still arrives in the 400.

@@ -4,7 +4,8 @@
  * filter, sort and page number. After LogOn.Connect succeeds, these values go to
  * BankTransfersTransitCodes.GetDataTable. ListResult.GetListResult then turns the resulting table,
  * together with the object's row and page counts, into the string sent back with 200. Any failure
- * returns a 400 with errors from Tools.CombineErrors.
+ * returns a 400 with errors from Tools.CombineErrors. The business object and the ListResult are
+ * disposed on every path, also when reading or formatting the page throws.
  */
 using System;
 using System.Collections.Generic;
@@ -57,43 +58,22 @@
             {
                 if (LogOn.Connect(LP.Token, ref DB, ref CallingFrom))
                 {
-                    OA_BusinessObject.BankTransfersTransitCodes BankTransfersTransitCodes = new OA_BusinessObject.BankTransfersTransitCodes();
-                    System.Data.DataTable dt = BankTransfersTransitCodes.GetDataTable(DB, LP.TopRecordsCount, LP.Filter, LP.Sort, LP.PageNumber);
-                    // Success is judged by the error count on DB rather than by the returned
-                    // table, so a null table with no recorded errors still goes on to
-                    // GetListResult.
-                    if (DB.ErrorsCount() == 0)
+                    // The page is built, and its objects are disposed, before DB is closed. When
+                    // errors are recorded on DB, the flow falls through to CombineErrors below.
+                    if (TryGetListPage(DB, LP, out ReturnedUserParamValue))
                     {
-                        ListResult ListResult = new();
-                        // RowCount and PageCount are read from the business object after
-                        // GetDataTable has run, and the requested TopRecordsCount and PageNumber
-                        // are passed alongside them.
-                        ReturnedUserParamValue = ListResult.GetListResult(BankTransfersTransitCodes.RowCount, BankTransfersTransitCodes.PageCount, LP.TopRecordsCount, LP.PageNumber, dt);
-
-                        ListResult.Dispose();
-                        ListResult = null;
-
-                        if (dt != null)
-                        {
-                            dt = null;
-                        }
-
-                        BankTransfersTransitCodes.Dispose();
                         DB.CloseDatabase();
                         DB.Dispose();
 
                         return Ok(ReturnedUserParamValue);
-                    }
-                    else
-                    {
-                        BankTransfersTransitCodes.Dispose();
                     }
                 }
             }
             catch (Exception ex)
             {
                 // The exception is recorded against DB, so the CombineErrors call below, also
-                // given DB, can report it.
+                // given DB, can report it. The objects behind the page are already disposed at
+                // this point, only DB is still open.
                 Tools.AddError(DB, -1, ex.Message, "", "", "BankTransfersTransitCodesListController", "PostListProps", "JaldaDorWebService", "JaldaDor", ErrorTypeENUM.ErrorType_Error);
             }
             Errors = Tools.CombineErrors(DB, CallingFrom);
@@ -102,5 +82,48 @@
 
             return BadRequest(Errors);
         }
+
+        // Reads the requested page and puts the string for the client into ListPage. Returns
+        // false when errors are recorded on DB. Exceptions go on to the caller, after the
+        // business object is disposed. DB stays open in every case.
+        private static bool TryGetListPage(DataBase DB, ListProps LP, out string ListPage)
+        {
+            ListPage = "";
+
+            OA_BusinessObject.BankTransfersTransitCodes BankTransfersTransitCodes = new OA_BusinessObject.BankTransfersTransitCodes();
+            try
+            {
+                System.Data.DataTable dt = BankTransfersTransitCodes.GetDataTable(DB, LP.TopRecordsCount, LP.Filter, LP.Sort, LP.PageNumber);
+                // Success is judged by the error count on DB rather than by the returned table,
+                // so a null table with no recorded errors still goes on to GetListResult.
+                if (DB.ErrorsCount() != 0)
+                {
+                    return false;
+                }
+
+                ListPage = BuildListPage(BankTransfersTransitCodes, LP, dt);
+                return true;
+            }
+            finally
+            {
+                BankTransfersTransitCodes.Dispose();
+            }
+        }
+
+        // RowCount and PageCount are read from the business object, so this has to run after
+        // GetDataTable and before the object is disposed. The requested TopRecordsCount and
+        // PageNumber are passed alongside them.
+        private static string BuildListPage(OA_BusinessObject.BankTransfersTransitCodes BankTransfersTransitCodes, ListProps LP, System.Data.DataTable dt)
+        {
+            ListResult ListResult = new();
+            try
+            {
+                return ListResult.GetListResult(BankTransfersTransitCodes.RowCount, BankTransfersTransitCodes.PageCount, LP.TopRecordsCount, LP.PageNumber, dt);
+            }
+            finally
+            {
+                ListResult.Dispose();
+            }
+        }
     }
 }
